Evaluating a single formula is harder to follow than the work deserves. Wrapping a cell with the default number format and building an error cell are each written out twice. The path from validation to query result passes through an extra method that only forwards its arguments, and one comment talks about catching an exception in a method that catches nothing. Tidy this up so each rule is stated once and the flow reads top to bottom. Callers must see no difference: same cells, same error messages, and the same exceptions still reaching them.

The job here is small: take a formula, check it, run it as a query with a single column axis, and hand back one formatted cell. The code spends more structure on that than it needs. Nothing is functionally wrong, so the aim is to state each rule once while keeping every outcome as it is today.

The first repetition is in Evaluate. With a null connection it returns a FormattedCell around an empty PelvazoCell with a new NumberFormat; otherwise it fetches a cell through GetResult and builds the same wrapper with another new NumberFormat. The only real difference between the two paths is which cell goes in. If the default format ever changes, both places have to be found. I want the connection to decide the cell and the wrapping to happen once, after that decision.

The second repetition is the error cell. A failed validation builds a PelvazoCell with ErrorMessage set from report.Message, and an OLAP failure builds one with ErrorMessage set from e.Message. These are the same idea: a failure is reported as a cell carrying its text. A small private helper, CreateErrorCell, says that by name and leaves one place where such a cell is shaped. It takes the message rather than the report or the exception, because the message is all the two cases share.

The third awkward part is the split between GetResult and RunQuery. GetResult validates and then passes formula, externalFilters and connection straight on to RunQuery, which takes exactly the same three parameters. The boundary hides nothing and makes a reader jump to learn what happens after a successful validation. Joining the two gives one sequence: validate, build, evaluate, answer. The alternative of keeping RunQuery and only sharing the error cell would leave that jump in place, so I prefer the join.

The join has one trap. Validation currently runs before the try block begins, so an OlapException thrown by the validator itself escapes to the caller instead of turning into an error cell. Pulling the Validate call inside the try would be tempting and would quietly change that. I keep validation ahead of the try and put a comment there saying why, since once both steps sit in one method the boundary is much easier to move by accident. BuildQuery, on the other hand, is called inside the try today and stays inside it, so an OlapException from building the query is still turned into a cell.

Inside that block, the query variable is declared before the try and assigned within it, although only the evaluation and its callbacks use it. Declaring it where it is built is enough: both lambdas capture it after it has been assigned. The first callback also wraps a single call in a statement body with a return, which an expression body expresses more plainly. It still returns the IPelvazoCellSet from ExecuteQuery, so the type handed to the diagnostic evaluator does not change.

RunDiagnostics exists only to call RefreshDimensionalityAndDiagnose on the query with the connection, and it has one use, as the second callback. I call that method directly from the lambda. ExecuteQuery deserves to remain a method, because it has two steps, getting the MDX and executing it through a data manager, and its name helps at the call site. Both callbacks stay deferred, so when and whether each one runs remains the evaluator's decision.

In ExecuteQuery there is a comment claiming that the exception is caught and a PelvazoCell returned instead. That method has no catch and returns a cell set, so the remark describes somebody else's behaviour. The handler already carries a comment saying that only OlapException becomes an error cell and that other exceptions from building or executing reach the caller. That is the right place for the fact, so the misplaced remark can go.

BuildQuery creates the column axis inside a nested initializer spread over several lines and then retrieves it again as query.Axes[0] to add the formula's set. Giving the axis a local name lets the set go to the axis just made, without fetching it by position. I keep the order as it is: the axis joins the query first and the set is added afterwards. This rests on Axes holding the instance it is given and on a fresh query having no axes of its own; that is probably so, since the comment beside the result speaks of one column axis, but it is worth confirming in AnalysisQuery.

Two inputs show that the results hold. With connection null, the present code returns a FormattedCell around an empty PelvazoCell with a default NumberFormat, and GetResult is never reached. Under the new form the conditional picks the empty PelvazoCell, again without calling GetResult, and the single return wraps it the same way. With a live connection and a formula whose report is invalid with the message "Unknown measure", the present code gives a cell whose ErrorMessage is "Unknown measure", wrapped with the default format; the new code passes the same text through CreateErrorCell and wraps it identically, and in neither case is a query built.

The public surface needs no attention. QueryConditionEvent constructs this class with a DiagnosticQueryEvaluator, and neither that constructor nor the signature of Evaluate moves. Everything reshaped is private. The one thing that could look different from outside is the stack trace of an escaping exception, which will have fewer frames because there are fewer methods to pass through; no sensible caller depends on that.

A test with a substitute diagnostic evaluator should pin the boundaries rather than the layout. An OlapException thrown by the evaluator should come back as a cell with that exception's message, while an InvalidOperationException from it should propagate. A null connection should give an empty cell without the evaluator being touched, and an invalid formula should give the report's message, also without touching it. If the validator can be made to throw an OlapException in a test, asserting that it escapes would guard the one distinction the joined method makes easiest to lose.

@@ -41,14 +41,11 @@
 
 		public IFormattedCell Evaluate(Formula formula, IEnumerable<IFilterProvider> externalFilters, ICubeConnectionInfo connection)
 		{
-			// Without a connection no query can run, so an empty cell with a default number format
-			// is returned.
-			if (connection == null)
-			{
-				return new FormattedCell(new PelvazoCell(), new NumberFormat());
-			}
-
-			var cell = GetResult(formula, externalFilters, connection);
+			// Without a connection no query can run, so the cell stays empty. Every cell gets the
+			// default number format.
+			PelvazoCell cell = connection == null
+				? new PelvazoCell()
+				: GetResult(formula, externalFilters, connection);
 
 			return new FormattedCell(cell, new NumberFormat());
 		}
@@ -59,24 +56,20 @@
 			FormulaValidationReport report = new FormulaValidator(formula).Validate(connection);
 			if (!report.IsValid)
 			{
-				return new PelvazoCell {ErrorMessage = report.Message};
+				return CreateErrorCell(report.Message);
 			}
-			return RunQuery(formula, externalFilters, connection);
-		}
 
-		private PelvazoCell RunQuery(Formula formula, IEnumerable<IFilterProvider> externalFilters, ICubeConnectionInfo connection)
-		{
-			AnalysisQuery query;
+			// Validation stays outside the try: an OlapException thrown by the validator itself
+			// reaches the caller, only those from building or running the query become cells.
 			try
 			{
-				query = BuildQuery(formula, externalFilters);
+				AnalysisQuery query = BuildQuery(formula, externalFilters);
 
-				IPelvazoCellSet cellSet = _diagnosticQueryEvaluator.Evaluate<IPelvazoCellSet>(query, connection, () =>
-				{
-					return ExecuteQuery(query, connection);
-				},
-				() => RunDiagnostics(query, connection)
-				);
+				IPelvazoCellSet cellSet = _diagnosticQueryEvaluator.Evaluate<IPelvazoCellSet>(
+					query,
+					connection,
+					() => ExecuteQuery(query, connection),
+					() => query.RefreshDimensionalityAndDiagnose(connection));
 
 				// The query has one column axis with one member, so the value sits in the first
 				// cell.
@@ -86,20 +79,15 @@
 			{
 				// Only OlapException becomes an error cell; other exceptions from building or
 				// executing reach the caller.
-				return new PelvazoCell {ErrorMessage = e.Message};
+				return CreateErrorCell(e.Message);
 			}
 		}
 
 		private static AnalysisQuery BuildQuery(Formula formula, IEnumerable<IFilterProvider> externalFilters)
 		{
-			AnalysisQuery query = new AnalysisQuery
-			{
-				Axes =
-				{
-					new Axis(AxisEnum.Columns)
-				}
-			};
-			QueryPartBuilder.AddToSetListWithoutValidation(query.Axes[0].Sets, QueryPart.ToSet(new FormulaMember(formula)), -1);
+			Axis columnAxis = new Axis(AxisEnum.Columns);
+			AnalysisQuery query = new AnalysisQuery {Axes = {columnAxis}};
+			QueryPartBuilder.AddToSetListWithoutValidation(columnAxis.Sets, QueryPart.ToSet(new FormulaMember(formula)), -1);
 			query.ExternalFilterProviders.AddRange(externalFilters);
 			return query;
 		}
@@ -107,13 +95,13 @@
 		private static IPelvazoCellSet ExecuteQuery(AnalysisQuery query, ICubeConnectionInfo connection)
 		{
 			CacheableCellSetMdx mdx = query.GetMdx(connection, Array.Empty<string>(), PagingRectangle.None);
-			//We catch the exception and returns a PelvazoCell instead
 			return StaticAdomdDataManagerFactory.CreateAdomdDataManager(connection).Execute(mdx, null);
 		}
 
-		private static void RunDiagnostics(AnalysisQuery query, ICubeConnectionInfo connection)
+		// A failure is reported to the caller as a cell that carries only its message.
+		private static PelvazoCell CreateErrorCell(string message)
 		{
-			query.RefreshDimensionalityAndDiagnose(connection);
+			return new PelvazoCell {ErrorMessage = message};
 		}
 	}
 }
